The result page fails with unhelpful errors when it is misused or when its assets are missing. A window size of zero or less is accepted without complaint, and the texts are then drawn off screen. Calling Draw or PlaySound before LoadContent fails deep inside MonoGame with a null error that says nothing about the cause. A missing font or song only gives the content pipeline's generic message. Each of these failures should be reported at the point where it happens, with a message that names the page, the asset or argument, and what to do about it.

The page has a simple lifecycle. The constructor stores the window size and sets up the strings. LoadContent loads "MainFont_Big", measures the three texts to get their positions, and loads "Sound_End" and "Sound_GameOver". Draw and PlaySound then use `font`, `endSound` and `gameOverSound` directly. The header comment already states the ordering rule: LoadContent must run before Draw and PlaySound. Nothing in the code enforces that rule or explains it when it is broken.

The first weak spot is the constructor. It accepts any `windowWidth` and `windowHeight`, and the positions are computed from them later with expressions like `windowWidth / 2 - textSizeResult.X / 2`. With `new ResultPage(0, 1080)` the X coordinate of every line becomes minus half the text's measured width. Every line starts left of the screen and shows up cut off or not at all. A negative height pushes the lines above the top edge in the same way. No exception is raised, so the only symptom is an empty or broken screen. I want the constructor to throw an ArgumentOutOfRangeException naming the parameter and carrying the bad value. For `new ResultPage(0, 1080)` that is the parameter "windowWidth" with the actual value 0. The message explains that the size is needed to place the result texts. The check goes first, before any field is assigned, so a rejected page is never half built.

The second weak spot is the loading itself. If an asset is missing from the content build, `content.Load<SpriteFont>("MainFont_Big")` throws the pipeline's ContentLoadException. That exception does say a file could not be found, but not which page needed it or what role it plays. The page loads three assets, so I route each load through one small private generic helper. It catches ContentLoadException and throws a new ContentLoadException whose message names ResultPage, the role ("font", "end song", "game-over song") and the asset name, and suggests checking the content project. The original exception becomes the inner exception, so the pipeline's own detail is kept.

I deliberately rethrow the same exception type instead of switching to InvalidOperationException or a custom type. Any caller that catches ContentLoadException around LoadContent keeps working unchanged. I also catch only ContentLoadException. Other failures, such as a disposed content manager, already carry precise messages, and rewrapping them under a "could not load the font" text would mislead. I am not adding a null check on `content`. That would be a generic guard, and a null manager already fails immediately with an obvious null error at the first load.

The asset names currently appear only as string literals in the Load calls. The new error messages need the same names, so I move them into private constants and use them both for loading and in the messages. The strings stay exactly "MainFont_Big", "Sound_End" and "Sound_GameOver". The content build and any saved content layout are not affected; the only purpose is to stop the messages from drifting away from what is actually loaded.

The third weak spot is using the page before LoadContent, or after LoadContent failed partway. Today, Draw before LoadContent passes a null `font` to `spriteBatch.DrawString`. MonoGame probably answers with an ArgumentNullException about the sprite font parameter. That is technically accurate but points at the SpriteBatch call rather than the missing LoadContent. PlaySound before LoadContent hands a null Song to `MediaPlayer.Play`, which probably fails with a null reference or argument error inside the media player. Neither message mentions LoadContent.

I add a second private helper that takes the asset field, its name and the calling method's name. If the field is null, it throws an InvalidOperationException such as "ResultPage.Draw needs the asset 'MainFont_Big', which is not loaded. Call LoadContent first and make sure it finished without an error." Draw calls it for the font before its if/else, so both the congratulation branch and the game-over branch are covered. PlaySound calls it inside each branch, just before `MediaPlayer.Play`, for the song that branch is about to play.

I check the specific asset rather than one overall "loaded" state, because LoadContent can fail halfway. If the font loads and "Sound_End" is missing, the wrapped ContentLoadException surfaces from LoadContent. If the owner swallows it and carries on, Draw still works, since the font and positions are in place. PlaySound(false) then reports that 'Sound_End' is not loaded, which is the truth. A single flag set at the end of LoadContent would make Draw fail too, even though it could work, and would blame a missing LoadContent call when LoadContent was in fact called. Per-asset checks also mean PlaySound(false) succeeds when only the game-over song failed. That seems right for a page whose completed-level path does not need the other song.

Here are two concrete comparisons. First, `new ResultPage(1920, 1080)` followed by Draw with `gameOver` false and `totalScore` 426, without LoadContent. Today this probably ends in an ArgumentNullException from SpriteBatch. Afterwards it throws InvalidOperationException with the message naming ResultPage.Draw and 'MainFont_Big', before the SpriteBatch is touched. Second, LoadContent with a content manager that lacks "Sound_GameOver". Today it ends with the pipeline's bare ContentLoadException. Afterwards it is a ContentLoadException saying ResultPage could not load the game-over song 'Sound_GameOver', with the original as inner exception. In that second case `font`, the three positions and `endSound` are already set, because the song is the last thing loaded.

Everything that works today behaves the same. With valid sizes and all assets present, the constructor assigns the same fields and sets the same strings. LoadContent loads the same three assets in the same order and computes the same positions. PlaySound plays the same song with repeat on and volume 0.25f. Draw draws the same texts in black at the same positions, including the "Congratulation 426 points" line for a total of 426. Update, Reset and ContinueGame are not touched at all.

The new exception types need `System`, which the file does not import yet, so `using System;` goes at the top next to the MonoGame usings. The header comment gains one sentence saying that calling Draw or PlaySound without the needed asset raises an InvalidOperationException naming it. The ordering rule stated there is now enforced, and a reader should learn that from the same place that states the rule. The XML summaries on PlaySound, Update and Reset remain accurate as written.

There are edge cases in the window check. I reject zero and negative values but accept any positive size, even a tiny one. A 1 by 1 window is odd but not an error the page can judge, since text may legitimately overflow on small sizes. The check reports width before height, so `new ResultPage(-5, -5)` names "windowWidth". That is enough, because fixing the call site fixes both.

A test should cover several cases. The constructor should throw ArgumentOutOfRangeException for width 0 and for height -1, with the matching ParamName. Draw on a fresh page should throw InvalidOperationException whose message contains "MainFont_Big"; this test can even pass a null SpriteBatch, because the check runs before the batch is used, so no graphics device is needed. PlaySound(false) and PlaySound(true) on a fresh page should throw InvalidOperationException naming "Sound_End" and "Sound_GameOver" respectively, without reaching MediaPlayer. A content manager missing one asset should show that LoadContent throws ContentLoadException with the role and asset name in the message and a non-null InnerException.

@@ -3,7 +3,10 @@
  * congratulation line with the accumulated points or a game-over line, depending on the flag the
  * owner passes in. PlaySound loops one of two songs by the same flag. LoadContent must run before
  * Draw and PlaySound, because it loads the font, computes the text positions and loads both songs.
+ * Calling Draw or PlaySound while the asset they need is not loaded raises an
+ * InvalidOperationException that names the missing asset.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -36,6 +39,18 @@
 
         public ResultPage(int windowWidth, int windowHeight)
         {
+            // the text positions are derived from the window size, so it must be usable
+            if(windowWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("windowWidth", windowWidth,
+                    "The window width must be positive to place the result texts.");
+            }
+            if(windowHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("windowHeight", windowHeight,
+                    "The window height must be positive to place the result texts.");
+            }
+
             this.windowHeight = windowHeight;
             this.windowWidth = windowWidth;
 
@@ -51,7 +66,7 @@
         public void LoadContent(ContentManager content)
         {
             // load font
-            font = content.Load<SpriteFont>("MainFont_Big");
+            font = LoadAsset<SpriteFont>(content, FontAsset, "font");
 
             // calc position for text
             Vector2 textSizeResult = font.MeasureString(textResult);
@@ -67,8 +82,8 @@
             posContinue = new Vector2(windowWidth / 2 - textSizeContinue.X / 2, windowHeight / 4 * 3 - textSizeContinue.Y / 2);
 
             // load end sound
-            endSound = content.Load<Song>("Sound_End");
-            gameOverSound = content.Load<Song>("Sound_GameOver");
+            endSound = LoadAsset<Song>(content, EndSoundAsset, "end song");
+            gameOverSound = LoadAsset<Song>(content, GameOverSoundAsset, "game-over song");
         }
 
         /// <summary>
@@ -79,10 +94,12 @@
         {
             if(gameOver == false)
             {
+                EnsureLoaded(endSound, EndSoundAsset, "PlaySound");
                 MediaPlayer.Play(endSound);
             }
             else
             {
+                EnsureLoaded(gameOverSound, GameOverSoundAsset, "PlaySound");
                 MediaPlayer.Play(gameOverSound);
             }
             
@@ -106,6 +123,9 @@
 
         public void Draw(SpriteBatch spriteBatch, bool gameOver, double totalScore)
         {
+            // both branches draw with the font
+            EnsureLoaded(font, FontAsset, "Draw");
+
             // draw textst
             if(gameOver == false)
             {
@@ -132,6 +152,43 @@
             continueGame = false;
         }
 
+        // asset names
+        private const string FontAsset = "MainFont_Big";
+        private const string EndSoundAsset = "Sound_End";
+        private const string GameOverSoundAsset = "Sound_GameOver";
+
+        /// <summary>
+        /// Loads one asset. If the content pipeline cannot find it, the error names this page,
+        /// the role of the asset and its name; the pipeline's error is kept as inner exception.
+        /// </summary>
+        private static T LoadAsset<T>(ContentManager content, string assetName, string role)
+        {
+            try
+            {
+                return content.Load<T>(assetName);
+            }
+            catch(ContentLoadException ex)
+            {
+                throw new ContentLoadException(
+                    "ResultPage could not load the " + role + " '" + assetName + "'. " +
+                    "Check that the asset is part of the content project and was built.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws if an asset needed by the calling method has not been loaded, either because
+        /// LoadContent was not called or because it failed before reaching this asset.
+        /// </summary>
+        private static void EnsureLoaded(object asset, string assetName, string caller)
+        {
+            if(asset == null)
+            {
+                throw new InvalidOperationException(
+                    "ResultPage." + caller + " needs the asset '" + assetName + "', which is not loaded. " +
+                    "Call LoadContent first and make sure it finished without an error.");
+            }
+        }
+
         // accessors
         public bool ContinueGame
         {
